Some of these tests switch on a setting by writing a small file, such as win.ini or logins.txt, into the folder of the fixture that all the tests share. When an assertion fails part way, the reconnect test and the wrong-password test can leave their file behind. Later tests then run with a one-second reconnect interval or with password checking on, and can fail for a reason that is not theirs. Every such file should last only as long as the test that needs it, whether that test passes or fails, and a test should pin this down.

Three tests in this class change how the client or the stand-in server behaves by putting a file into m_fx.Folder. The reconnect test writes win.ini with RECONNECTION_INTERVAL_SECS=1, and the wrong-password test and the HTTP test both write logins.txt with sa=sa. The fixture is shared, so the folder outlives any one test, and each of them has to tidy up after itself. They do it in three different ways, and only one of those ways holds up well when something goes wrong.

The reconnect test is the weakest. It writes win.ini on its first line and deletes it on its last, after the link block has closed. An xunit assertion fails by throwing, so a failure at the check on states.Last(), or anywhere earlier, skips the File.Delete. The comment on that line says the file goes away so that later tests use the default interval, yet that is true only when the test passes.

The wrong-password test is more careful but still has a gap. It deletes logins.txt before it looks at the message, and its comment explains that a failing message check can then not leave password checking on. The Assert.False around LogOn comes before the delete, though. Suppose the wrong password is accepted: LogOn returns true, Assert.False throws, and logins.txt stays with sa=sa in it. The one check most likely to fail in this test is the one that the ordering does not cover.

The HTTP test has a try with a finally, so a failure inside the block does clean up. Even there the file is written first and the port is worked out afterwards, before the try begins, so an exception from DownServer or int.Parse would leave the file. That is unlikely, but it shows how easily the pattern goes slightly wrong when each test spells it out by hand.

I could add a try and finally to the two weak tests and stop there. That would mend today's cases, but it would repeat the path and the file name at both ends of each test, and the next test that needs a settings file would have to remember all of it again. Clearing the folder in the class constructor is another option, but it would need a list of known names kept up to date, and it would not help other test classes that use the same fixture. What I want is a file whose lifetime is a block, which is what using already expresses in this code for the link and the HTTP server.

So I add a small private nested class, FolderFile, which takes the fixture, a file name and the text. Its constructor writes the file and its Dispose deletes it. It stays private because only these tests need it so far. It does not try to put back an earlier file of the same name, because the present code does not either: it overwrites and then deletes. Keeping that behaviour means that a passing run leaves the folder just as it does now.

In the reconnect test the new using sits directly above the one for the link, so the two stack and the long body keeps its indentation. The order of clean-up stays as it is today, with the link disposed first and win.ini deleted after it. In the HTTP test the using takes the place of try, and the finally block goes. I work out the port before the file is written, which closes that small gap, and the HTTP server is still disposed before logins.txt is deleted.

In the wrong-password test only the LogOn call needs the file, so only that call goes inside the block, and the message check stays after it. Here message is declared without a value and assigned through the out parameter inside the using. The compiler treats it as assigned afterwards, because the block cannot end normally without having made the call. With the same example as before, an accepted wrong password, Assert.False still throws and the test still fails as it should, but Dispose runs on the way out and logins.txt is gone before the next test starts.

The guarantee deserves a test of its own, since a passing run would look the same without it. The new case writes scoped.txt with the text "first\n", reads it back inside the block so that it is known to exist, and then throws an InvalidOperationException there. After the exception has been caught, File.Exists must return false. I use a name that none of the three tests uses; I expect the stand-in to ignore it, though that is probably worth a glance at the fixture. I also hold the body in an Action variable, because a lambda that always throws can fit more than one overload of Assert.Throws.

No existing assertion is dropped or weakened, and the texts written to win.ini and logins.txt stay the same to the character. The comments that describe the old clean-up have to change with it, since there is no longer a delete at the end of a test or in a finally for them to explain. Their reasons still matter, so I keep them beside the using blocks and in the summary of the new class.

@@ -62,6 +62,27 @@
             using (var request = new aaRequest(allTags, new aaFilter(aaFilterTagType.All, name, null, null, true, aaSortColumn.TagName, aaSortDirection.Ascending), 10))
             {
                 return request.GetTag(0);
+            }
+        }
+
+        /// <summary>
+        /// A settings file in the fixture's folder that lasts for one using block. The folder is
+        /// shared by every test, so the file is deleted on the way out even when an assertion
+        /// inside the block fails.
+        /// </summary>
+        private sealed class FolderFile : IDisposable
+        {
+            private readonly string m_path;
+
+            public FolderFile(HistoryServerFixture fx, string name, string text)
+            {
+                m_path = Path.Combine(fx.Folder, name);
+                File.WriteAllText(m_path, text);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(m_path);
             }
         }
 
@@ -196,7 +217,9 @@
         {
             // The fixture points WINDIR at its folder, so this win.ini is the one read;
             // RECONNECTION_INTERVAL_SECS=1 makes the reconnect attempts come every second.
-            File.WriteAllText(Path.Combine(m_fx.Folder, "win.ini"), "[HistClient]\r\nRECONNECTION_INTERVAL_SECS=1\r\n");
+            // It goes with the end of the block, so later tests use the default reconnection
+            // interval.
+            using (new FolderFile(m_fx, "win.ini", "[HistClient]\r\nRECONNECTION_INTERVAL_SECS=1\r\n"))
             // The server is reached through Link rather than directly, so the test can cut every
             // open connection and later restore the same port.
             using (var link = new Link(m_fx.Port))
@@ -232,8 +255,6 @@
                 Assert.Equal(aaServerState.LoggedOn, states.Last());
                 server.LogOff();
             }
-            // Removed so that later tests use the default reconnection interval.
-            File.Delete(Path.Combine(m_fx.Folder, "win.ini"));
         }
 
         /// <summary>
@@ -252,18 +273,38 @@
         [Fact]
         public void AWrongPasswordIsRefused()
         {
-            File.WriteAllText(Path.Combine(m_fx.Folder, "logins.txt"), "sa=sa\n");
             IServersInterface servers = NewList();
             IServerInterface server = servers.Add(m_fx.Server);
             server.TrustedConnection = false;
             server.LoginID = "sa";
             server.Password = "wrong";
             string message;
-            Assert.False(server.LogOn(out message));
-            // The file is deleted before the message check, so a failing check cannot leave
-            // password checking on for later tests.
-            File.Delete(Path.Combine(m_fx.Folder, "logins.txt"));
+            // Only the logon needs the file; neither a logon that is wrongly accepted nor a
+            // failing message check can leave password checking on for later tests.
+            using (new FolderFile(m_fx, "logins.txt", "sa=sa\n"))
+            {
+                Assert.False(server.LogOn(out message));
+            }
             Assert.Contains("Login failed", message);
+        }
+
+        [Fact]
+        public void ASettingsFileIsGoneAfterItsBlockEvenWhenTheBlockFails()
+        {
+            // A name of its own, so that no setting of the other tests is touched.
+            string path = Path.Combine(m_fx.Folder, "scoped.txt");
+            Action failing = () =>
+            {
+                using (new FolderFile(m_fx, "scoped.txt", "first\n"))
+                {
+                    Assert.Equal("first\n", File.ReadAllText(path));
+                    // Stands for an assertion that fails half way through a test.
+                    throw new InvalidOperationException("stopped half way");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -460,11 +501,10 @@
         public void LogsOnOverHttpAndBrowsesATag()
         {
             m_fx.Exec("INSERT INTO Tag (TagName, TagType, Description) VALUES ('Http.Flow', 1, 'over http')");
+            int port = int.Parse(HistoryServerFixture.DownServer().Split(',')[1]);
             // With logins.txt present the HTTP logon checks the password, so the wrong password
             // below is refused.
-            File.WriteAllText(Path.Combine(m_fx.Folder, "logins.txt"), "sa=sa\n");
-            int port = int.Parse(HistoryServerFixture.DownServer().Split(',')[1]);
-            try
+            using (new FolderFile(m_fx, "logins.txt", "sa=sa\n"))
             {
                 using (new SqlHttp.SqlHttpServer(port, m_fx.Folder))
                 {
@@ -488,12 +528,6 @@
                     Assert.Equal("over http", Pick(server, "Http.Flow").Description);
                 }
             }
-            finally
-            {
-                // Deleted in finally so password checking does not stay on for later tests, even
-                // when an assertion fails.
-                File.Delete(Path.Combine(m_fx.Folder, "logins.txt"));
-            }
         }
     }
 }
